ByteStreamWriter can only append. A message that carries a length, count or checksum ahead of its data forces the caller to work that value out beforehand, or to build the data in a second writer and copy it across.

Let callers set aside space for such a field, keep writing, and fill the field in later with the existing write methods. They also need to know how many bytes have been written. Filling a field in must never spill into the bytes after it, and appending must then carry on from the end. Output for existing callers must stay the same.

The writer has one piece of positional state, `_nextWrite`, and its comment gives it two jobs: the count of bytes written and the index of the next write. That works only because nothing ever goes backwards. `ToByteArray` relies on it directly, sizing its output by `_nextWrite` and copying that many bytes. So there is no way to return to an earlier position without also shortening the result.

The practical effect is on any layout where a header describes what follows it. With the present class a caller either computes the body size by hand before writing the body, or writes the body into another `ByteStreamWriter`, calls `ToByteArray` on it, writes the size into the first writer and copies the body in. The first is fragile when the body holds strings of varying length, and the callers that build device packets do write delimited strings with a maximum of -1. The second costs a second buffer and an extra copy just to learn a number the writer already holds.

The obvious small answer is a public cursor that can be set. I decide against it. Forgetting to move the cursor back after filling a header would make the next append overwrite the body, and a four byte write into a two byte field would quietly destroy the two bytes after it. Both mistakes yield a packet of plausible size with wrong contents, which is the hardest kind to trace.

Instead I want three things: a `Length` that tells how much has been written, a `Reserve` that writes zeros and returns where they start, and an `Overwrite` that takes the position and size of a field plus a callback that does the writing. The callback receives the same writer, so every existing write method, in either byte order, works for filling a field, and I do not need a parallel family of methods that take a position.

`Overwrite` saves the cursor, moves it to the field, runs the callback and puts the cursor back in a `finally` block. Even when the callback throws, a caller who catches the exception is left with a writer that still appends at the end. The range is checked first: the position must lie within the written data, and the size is compared with `Length - position`, not by adding position and length, so a huge length cannot wrap around and slip through.

The spill protection belongs in `EnsureSize`. The header comment says each write calls it with the absolute end position it will reach, and it runs before the bytes go in. A single comparison against a `_writeLimit` there covers all write methods at once. Outside an overwrite the limit is `int.MaxValue`, which no int can exceed, so ordinary appends never reach the new exception and grow the buffer as they do now.

That header claim is not quite true today, though, and this matters. `WriteASCIIString` asks for `_nextWrite + copyLen + 1`, one byte more than it writes, so that `WriteASCIIStringDelimited` can add its delimiter without a check of its own. As a capacity hint that is harmless. As input to a limit check it is wrong: writing "ABC" into a three byte field at position 0 would request 4 against a limit of 3 and be refused although it fits exactly.

So I make each of the two methods ask for what it actually writes. `WriteASCIIString` requests `_nextWrite + copyLen`, and `WriteASCIIStringDelimited` requests one more byte just before storing the delimiter. For appenders the bytes and the return values are the same as before; the only difference is that a growth step may happen at the delimiter and not at the string. Without that second check, a string ending exactly at the end of the buffer would make the delimiter write run off the array, so the two changes have to go together.

Take a message with a two byte length in front of the string "ABC" and a 0x12 delimiter. Today the caller needs the number 4 before the string goes in. With the new members, `Reserve(2)` on an empty writer returns 0 and leaves 00 00, the delimited string brings `Length` to 6, and `Overwrite(0, 2, w => w.Write2ByteInteger(w.Length - 2))` stores 4. On a little-endian host `ToByteArray` then gives 04 00 41 42 43 12, and the next append lands at index 6.

That example also shows why `Length` cannot simply return `_nextWrite`. Inside the callback the cursor is at 0, yet the caller naturally wants the full size there. I keep the end of the data in `_contentEnd` for the duration of an overwrite, and `Length` returns it whenever a limit is in force. `ToByteArray` uses `Length` as well, so calling it inside the callback, say to compute a checksum over everything written, returns the complete data and not a stump ending at the field.

For the failing case, suppose the callback calls `Write4ByteInteger` on that same two byte field. The required end is 4 and the limit is 2, so `EnsureSize` throws `InvalidOperationException` before any byte is stored, and 41 42 stay intact. A delimited string is slightly different, since it is two writes: "ABC" with a delimiter in a three byte field stores the three letters and then fails on the delimiter. The field is changed, but nothing after it is, and that is the guarantee I want to give.

A callback that writes less than the field holds is allowed, and the remaining bytes keep what they had, which is zeros after `Reserve`. Refusing short writes would get in the way of legitimate partial updates. Nesting works too, because the cursor, the limit and the content end are all saved and restored as a set. `Reserve` rejects a negative length, because passing one on to `WriteRepeatingByte` would move the cursor backwards through its `_nextWrite += length`.

I put zeros into reserved space explicitly through `WriteRepeatingByte` and do not merely advance the cursor. A fresh array is zero anyway, but `Reserve` can also be called inside an overwrite, where the old bytes are real data, and the promise of zeros should hold there as well.

Tests should pin the 04 00 41 42 43 12 result and an append following it, the refused four byte write with the neighbouring bytes unchanged and the cursor back at the end, and "ABC" fitting a three byte field exactly. They should also cover a delimited string whose text ends exactly at the capacity of a small writer, for example three letters in a writer created with size 3, since that is the path where the delimiter now has to trigger growth itself. Existing callers only append, so their packets should come out byte for byte as they do now.

@@ -3,7 +3,9 @@
  * demand. Each write calls EnsureSize with the absolute end position it will reach, and EnsureSize
  * enlarges the buffer in BUFFER_INCREMENT steps, copying the old contents across. Multi-byte
  * integers are split with BitConverter and written either in the order it returns or reversed for
- * the MsbToLsb forms. ToByteArray returns only the bytes written so far.
+ * the MsbToLsb forms. Reserve sets space aside for a field whose value is not known yet, and
+ * Overwrite fills it in later, with EnsureSize refusing any write that would run past the field.
+ * ToByteArray returns only the bytes written so far.
  */
 using System;
 using System.Text;
@@ -18,9 +20,22 @@
         public const int BUFFER_INCREMENT = 1024;
         byte[] _buffer;
         /// <summary>
-        /// Number of bytes written so far, which is also the index of the next write.
+        /// Value of _writeLimit while the writer is appending.
+        /// </summary>
+        private const int NO_WRITE_LIMIT = int.MaxValue;
+        /// <summary>
+        /// Index of the next write. It is also the number of bytes written so far, except while
+        /// Overwrite has moved it back into the existing data.
         /// </summary>
         int _nextWrite;
+        /// <summary>
+        /// End position that no write may pass. Only Overwrite sets it to a real limit.
+        /// </summary>
+        int _writeLimit = NO_WRITE_LIMIT;
+        /// <summary>
+        /// Number of bytes written so far, valid only while Overwrite is running.
+        /// </summary>
+        int _contentEnd;
 
         public ByteStreamWriter() : this(BUFFER_INCREMENT)
         {
@@ -61,6 +76,60 @@
                 _buffer[i] = value;
             }
             _nextWrite += length;
+        }
+
+        /// <summary>
+        /// Writes length zero bytes to be filled in later with Overwrite, and returns the position
+        /// of the first one.
+        /// </summary>
+        public int Reserve(int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            int position = _nextWrite;
+            WriteRepeatingByte(0, length);
+            return position;
+        }
+
+        /// <summary>
+        /// Runs write with the cursor moved back to position, then returns the cursor to where it
+        /// was. The writes may cover at most length bytes; one that would go further throws an
+        /// InvalidOperationException. Bytes of the field that are not written keep their value.
+        /// </summary>
+        public void Overwrite(int position, int length, Action<ByteStreamWriter> write)
+        {
+            if (write == null)
+            {
+                throw new ArgumentNullException("write");
+            }
+            if (position < 0 || position > Length)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (length < 0 || length > Length - position)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            int savedNextWrite = _nextWrite;
+            int savedWriteLimit = _writeLimit;
+            int savedContentEnd = _contentEnd;
+            // Length depends on the cursor and the limit, so it is read before either changes.
+            _contentEnd = Length;
+            _writeLimit = position + length;
+            _nextWrite = position;
+            try
+            {
+                write(this);
+            }
+            finally
+            {
+                _nextWrite = savedNextWrite;
+                _writeLimit = savedWriteLimit;
+                _contentEnd = savedContentEnd;
+            }
         }
 
         public void Write4ByteInteger(int value)
@@ -160,8 +229,7 @@
         public int WriteASCIIStringDelimited(string value, int maxLength, byte delimiter)
         {
             int result = WriteASCIIString(value, maxLength);
-            // There is no size check here because WriteASCIIString already reserved one byte past
-            // the string for this delimiter.
+            EnsureSize(_nextWrite + 1);
             _buffer[_nextWrite++] = delimiter;
             return result + 1;
         }
@@ -184,27 +252,41 @@
             {
                 copyLen = (bytes.Length < maxLength) ? bytes.Length : maxLength;
             }
-            // Reserves one byte past the string so WriteASCIIStringDelimited can append its
-            // delimiter, while the cursor itself moves only by copyLen.
-            EnsureSize(_nextWrite + copyLen + 1);
+            EnsureSize(_nextWrite + copyLen);
             for (int i = 0; i < copyLen; ++i)
             {
                 _buffer[_nextWrite++] = bytes[i];
             }
             return copyLen;
+        }
+
+        /// <summary>
+        /// Number of bytes written so far. Inside Overwrite this is still the full length, not the
+        /// position of the cursor.
+        /// </summary>
+        public int Length
+        {
+            get { return _writeLimit == NO_WRITE_LIMIT ? _nextWrite : _contentEnd; }
         }
 
         public byte[] ToByteArray()
         {
             // Copies only the bytes written, so spare capacity from growth is left out and later
             // writes do not change the returned array.
-            byte[] output = new byte[_nextWrite];
-            Array.Copy(_buffer, 0, output, 0, _nextWrite);
+            byte[] output = new byte[Length];
+            Array.Copy(_buffer, 0, output, 0, output.Length);
             return output;
         }
 
         private void EnsureSize(int requiredSize)
         {
+            // Every write comes through here before it stores anything, so a write that is too
+            // long for the field leaves the bytes after the field untouched.
+            if (requiredSize > _writeLimit)
+            {
+                throw new InvalidOperationException("The write does not fit in the field being overwritten.");
+            }
+
             int bufferSize = _buffer.Length;
             // Adds whole increments until the size covers requiredSize, so a 1024-byte buffer that
             // needs 2500 grows to 3072; if it is already large enough, nothing is copied.
